The add-on control can be paused, but a paused animation cannot be continued. The only way to get it moving again is Start, and that plays the storyboard from the beginning, so anything already shown is repeated. Hosts also cannot ask whether the animation is running or paused, so they have to track that themselves from the events. I want a paused animation to continue from where it stopped, with an event for that like the other lifecycle events. I also want a one-call way to switch between paused and playing, and a way to read the current playback state.

Today the control exposes three playback operations, Start, Stop and Pause. Each fetches the storyboard through GetStoryboard and, if it is found, calls Begin, Stop or Pause on it. Each then raises started, stopped or paused whether or not a storyboard was found. Nothing remembers what the last call was. The control has no idea whether its animation is playing, held, or finished.

The gap is in what comes after Pause. The storyboard itself can continue from a pause, but the control offers no way to ask for that. A host that paused the animation can only call Start again, and Start calls Begin. Begin restarts the timeline from zero. The host that creates the control subscribes to Completed and Loaded and calls Start directly. It has these same three operations and nothing else, so it has no way to continue an animation it paused.

Take a storyboard that lasts, say, five seconds, paused two seconds in. Under the present lines the host's only option is Start. The animation jumps back to its first frame, plays all five seconds again, and raises Started as though it were a fresh run. Under the new lines the host calls Resume. The storyboard continues at the two-second point, plays the remaining three seconds, and raises Resumed. Completed fires at the end as before.

I want a Resume method that calls Resume on the storyboard, and a Resumed event to report it. The event follows the exact pattern already used for the other five: a private backing field, a public event with add and remove accessors that forward to it, and a null check before raising. Keeping the same shape means the class stays uniform, and the comment explaining why the backing fields exist still holds for the new one. Resume raises its event even when there is nothing to continue. That matches the rule the header comment states for Start, Stop and Pause, and the header comment must be rewritten to include Resume in that list.

Resume should only touch the storyboard if the control actually paused it. For that I need state, so I add two private fields, isRunning and isPaused, with read-only IsRunning and IsPaused properties. Hosts then no longer have to rebuild the state from the events. I considered a single enum for the state. Two booleans are simpler here, need no new type, and read naturally: a paused animation is still running in the sense that it has been started and has not finished or been stopped.

The state changes only where the storyboard is really acted on, inside the existing null checks. Start sets isRunning and clears isPaused, because Begin plays from the beginning and drops any pause that was in effect. Stop clears both. Pause sets isPaused only when isRunning is already true. Pausing a storyboard that never began holds nothing, and recording it as paused would let a later Resume claim to continue something that never ran. Resume clears isPaused after calling storyboard.Resume.

Completion also has to reset the state. Storyboard_Completed already runs when the storyboard ends, because MainElement_Loaded attaches it before any Start. That handler is the right place to clear isRunning and isPaused, before it raises completed. A listener to Completed then sees IsRunning as false, which is what it would expect inside that handler.

I also add TogglePause, since a host wiring a single button or key to pause and continue would otherwise have to read IsPaused and choose between the two calls itself. TogglePause resumes when paused and pauses when running. When the animation is not running at all it does nothing. It does not raise Paused in that case: it simply does not call Pause. The alternative of calling Start from TogglePause when nothing is running is tempting, but it would mix two intents. Starting is a separate decision that the control already leaves to the host through its Loaded event.

I deliberately leave Start alone rather than making it resume when paused. The host already calls Start and expects a run from the beginning, with Started raised. Changing Start's meaning would silently alter that caller's behaviour. Adding Resume keeps every existing call doing exactly what it does now.

Another edge case is a missing storyboard. If the "storyboad1" resource is absent or is not a Storyboard, GetStoryboard returns null. Then none of the state changes happen, the flags stay false, and Resume and TogglePause do nothing to the animation. Resume still raises Resumed, like its siblings. IsRunning stays false in that case, which is truthful: nothing is playing.

There is a second example, from the host's side. The control loads with a Loaded subscriber, so MainElement_Loaded raises loaded instead of calling Start. The host then calls Start and Pause, then TogglePause. Under the present lines there is no TogglePause, and the host's only move is a restart. Under the new lines, after Start IsRunning is true and IsPaused false. After Pause both are true. TogglePause sees isPaused and calls Resume, which continues the storyboard, raises Resumed and leaves IsPaused false. A second TogglePause pauses it again.

Calling Pause twice is harmless: the flag stays true. Calling Resume without a prior pause leaves the storyboard untouched because of the isPaused guard. Calling Stop while paused clears both flags, so a following Resume does nothing to the storyboard, which is correct because Stop reset it. Calling Start while paused restarts from the beginning and clears the pause, just as Begin does.

This all relies on GetStoryboard handing back the same storyboard instance on each call, so that Resume acts on the timeline that Pause held. The existing Start, Stop and Pause already depend on that. Resources are shared by default, so it is probably so here as well, though the resource declaration in the markup still has to be checked for that.

A test should pin down several sequences. Start then Pause then Resume leaves IsRunning true and IsPaused false and raises Resumed once. Pause without Start leaves IsPaused false. Stop after Pause clears both flags. Completion clears both flags before Completed handlers run. TogglePause on an idle control changes nothing and raises no event. The existing callers' code, which creates the control, subscribes to Completed and Loaded and calls Start, must still compile and behave as today.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control plays an animation storyboard kept among its resources under the key
- * "storyboad1" and reports its lifecycle through the IAddon events. Start, Stop and Pause each
- * look up that storyboard, act on it if it is found, and then raise the matching event even when
- * it is not. When the control loads, it subscribes to the storyboard's completion. It then either
+ * "storyboad1" and reports its lifecycle through the IAddon events. Start, Stop, Pause and Resume
+ * each look up that storyboard, act on it if it is found, and then raise the matching event even
+ * when it is not. The control keeps track of whether the animation is running or paused, so a host
+ * can continue a paused animation from where it stopped instead of playing it over from the
+ * beginning. When the control loads, it subscribes to the storyboard's completion. It then either
  * raises its own Loaded event so a host can choose when to start, or starts the animation itself
  * if nobody listens. Releasing the mouse over the about panel opens a web page on a background
  * thread.
@@ -77,6 +79,22 @@
             }
         }
 
+        event EventHandler resumed;
+        /// <summary>
+        /// Raised by Resume, in the same way Paused is raised by Pause.
+        /// </summary>
+        public event EventHandler Resumed
+        {
+            add
+            {
+                this.resumed += value;
+            }
+            remove
+            {
+                this.resumed -= value;
+            }
+        }
+
         event EventHandler loaded;
         /// <summary>
         /// The new modifier hides FrameworkElement.Loaded, so code that holds this type subscribes
@@ -100,6 +118,9 @@
             if (storyboard != null)
             {
                 storyboard.Begin();
+                // Begin always plays from the beginning, so a pause in effect before is dropped.
+                this.isRunning = true;
+                this.isPaused = false;
             }
 
             if (this.started != null)
@@ -114,6 +135,8 @@
             if (storyboard != null)
             {
                 storyboard.Stop();
+                this.isRunning = false;
+                this.isPaused = false;
             }
 
             if (this.stopped != null)
@@ -128,11 +151,77 @@
             if (storyboard != null)
             {
                 storyboard.Pause();
+                // Only an animation that is actually playing can be held where it stands.
+                if (this.isRunning)
+                {
+                    this.isPaused = true;
+                }
             }
 
             if (this.paused != null)
             {
                 this.paused(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the point where Pause held it, whereas Start would
+        /// play it again from the beginning. Resumed is raised even when there is nothing to
+        /// continue, as the other IAddon methods do.
+        /// </summary>
+        public void Resume()
+        {
+            Storyboard storyboard = this.GetStoryboard();
+            if (storyboard != null && this.isPaused)
+            {
+                storyboard.Resume();
+                this.isPaused = false;
+            }
+
+            if (this.resumed != null)
+            {
+                this.resumed(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running animation or resumes a paused one; does nothing while the animation
+        /// is not running.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (this.isPaused)
+            {
+                this.Resume();
+            }
+            else if (this.isRunning)
+            {
+                this.Pause();
+            }
+        }
+
+        bool isRunning;
+        /// <summary>
+        /// True from Start until the animation is stopped or completes, including while it is
+        /// paused.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.isRunning;
+            }
+        }
+
+        bool isPaused;
+        /// <summary>
+        /// True after Pause has held a running animation, until Resume, Start or Stop is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
             }
         }
 
@@ -181,6 +270,10 @@
 
         void Storyboard_Completed(object sender, EventArgs e)
         {
+            // The animation has run to its end and can no longer be paused or resumed.
+            this.isRunning = false;
+            this.isPaused = false;
+
             if (this.completed != null)
             {
                 this.completed(this, new EventArgs());
